The settings tests only ever store a value once. A user changes the same setting again and again, so most real saves meet a user.config that already holds the entry, and nothing checks that. A list setting is only tried as null, never with contents, and after a broken user.config has been backed up, nobody checks that settings can be saved again. Please cover these cases: changing a stored value, including back to its default, without disturbing other settings; keeping, replacing and altering a stored list; and saving after a broken file was set aside.

The tests here show that a value can get into user.config, but they say little about what happens to it afterwards. The first test ends by reading "de-DE" from a new AppSettings and "ProjectView" from a new UserSettings, which proves that two classes can share a file. Neither value is changed once it is stored, so the path where an entry already exists for a setting is not exercised by those checks.

That path is the ordinary one for an application. The first save happens once per user, and every later one has to find the existing entry and change it. A provider could get this wrong in ways the present checks would accept: it could add a second entry beside the first, keep the first one it finds, or rewrite the file and lose another class's values. I do not claim that CustomSettingsProvider does any of this; its code still has to be read if a new case fails.

A concrete sequence makes the gap plain. Today "de-DE" is saved and "de-DE" is read, and a provider that never overwrites an entry satisfies that. With the new case, "de-DE" is saved, then "ProjectView" for the other class, then "fr-FR" for Language. The same faulty provider now returns "de-DE" where "fr-FR" is expected, and the test fails on the line that names the behaviour.

I want the same sequence to run with "en-US" as the second value, because that is the default of Language. A provider that skips values equal to the default looks correct on an empty folder, since reading then falls back to the default anyway. Over an existing "de-DE" it would leave the old choice in place, and the user could never go back. A theory with two inline values covers both without repeating the body.

Reading the value back is not quite enough, because a stale entry may sit in the file and merely be shadowed by the new one. So I also check that the text of user.config no longer contains "de-DE". That says nothing about element names or layout, which belong to the provider, and it keeps the test from freezing the stored format. LastView is read at the end as well, to show that the repeated save leaves the other class alone.

The list setting has a similar hole. The existing check around ListSettings saves Names as null with Language "de-DE" and then reads only Language. A provider that dropped every XML-serialized value would pass it. I therefore store a list with "North" and "South", read it through a new instance, and replace it with a list holding only "West". Expecting exactly one element catches both a save that does nothing and one that merges old and new items.

There is a second way to change a list, and it is easy to overlook: code can fetch Names and alter it without ever calling the setter. The base library handles this by treating a value of a mutable type as changed once it has been read, so the provider is still handed something to write. I take a new instance, remove "North", add "East" and save. The result should be "South", "East", in that order, with Language still "de-DE". This is a separate test from the replacement, so a failure says which route is broken.

For the broken file, the closing checks find a single backup and compare its text with the unclosed XML. They stop there, so they do not show that the fresh start is usable. I add a save of "de-DE" and a read through a new instance, then compare the backup text once more. I deliberately do not count the backups again after the save: the point is that the user's old content survives and new settings can be stored, and the naming of further backups is the provider's affair.

I considered one long test that walks through all of this, but the failures would hide each other, and the file already favours short cases named after a single behaviour. I also considered a new settings class with more property types. The existing AppSettings, UserSettings and ListSettings already give a string, a neighbour in another class and an XML value, so another class would add declarations without reaching a new kind of save. What Names reads as after a null save I leave open, because the present check does not state it and I would only be guessing at the intended answer.

The comment at the top of the file describes how values are checked, and it deserves a sentence saying that saves are checked against a new user.config as well as one that already holds values. No new import is needed, since the cases use only xUnit assertions, File and Path. All existing assertions stay as they are, and nothing outside the tests changes behaviour.

@@ -4,7 +4,8 @@
  * a "SelectionTool" folder inside a fresh temporary directory and installs a locator that hands
  * out only that path, through IAppDataPathHelper. Dispose removes the whole temporary directory
  * again. Every test saves through ApplicationSettingsBase.Save and reads through a new instance,
- * so the values it checks come from the file rather than from the instance that set them.
+ * so the values it checks come from the file rather than from the instance that set them. Saves
+ * are checked both for a new user.config and for one that already holds values.
  */
 using System.Configuration;
 using Cyravex.Base.Windows.Settings;
@@ -57,6 +58,25 @@
         Assert.Equal("ProjectView", new UserSettings().LastView);
     }
 
+    [Theory]
+    [InlineData("fr-FR")]
+    // The default of Language: it must replace a stored value like any other.
+    [InlineData("en-US")]
+    public void ASecondSaveReplacesTheStoredValue(string language)
+    {
+        new AppSettings { Language = "de-DE" }.Save();
+        new UserSettings { LastView = "ProjectView" }.Save();
+
+        // user.config already holds a Language here, so this save has to change it.
+        new AppSettings { Language = language }.Save();
+
+        Assert.Equal(language, new AppSettings().Language);
+        // The old value is gone from the file, not just hidden behind the new one.
+        Assert.DoesNotContain("de-DE", File.ReadAllText(Path.Combine(_folder, "user.config")));
+        // The other class's value is untouched by the repeated save.
+        Assert.Equal("ProjectView", new UserSettings().LastView);
+    }
+
     [Fact]
     public void ACorruptUserConfigIsBackedUpAndStartsEmpty()
     {
@@ -70,6 +90,11 @@
         // Exactly one file matches "*.user.config.bak", and it keeps the broken text unchanged.
         var backup = Assert.Single(Directory.GetFiles(_folder, "*.user.config.bak"));
         Assert.Equal("<configuration><userSettings>", File.ReadAllText(backup));
+
+        // The empty start can be used: a save after it is read back, and the backup stays as it was.
+        new AppSettings { Language = "de-DE" }.Save();
+        Assert.Equal("de-DE", new AppSettings().Language);
+        Assert.Equal("<configuration><userSettings>", File.ReadAllText(backup));
     }
 
     [Fact]
@@ -80,6 +105,34 @@
         new ListSettings { Names = null, Language = "de-DE" }.Save();
 
         Assert.Equal("de-DE", new ListSettings().Language);
+    }
+
+    [Fact]
+    public void AnXmlSettingIsReadBackAndReplacedByASecondSave()
+    {
+        new ListSettings { Names = ["North", "South"] }.Save();
+        Assert.Equal(new[] { "North", "South" }, new ListSettings().Names);
+
+        // The second list replaces the first; the two are not merged.
+        new ListSettings { Names = ["West"] }.Save();
+        Assert.Equal(new[] { "West" }, new ListSettings().Names);
+    }
+
+    [Fact]
+    public void AnXmlSettingChangedInPlaceIsSaved()
+    {
+        new ListSettings { Names = ["North", "South"], Language = "de-DE" }.Save();
+
+        // The stored list itself is altered; the setter of Names is never called.
+        var settings = new ListSettings();
+        settings.Names.Remove("North");
+        settings.Names.Add("East");
+        settings.Save();
+
+        var saved = new ListSettings();
+        Assert.Equal(new[] { "South", "East" }, saved.Names);
+        // Language was not changed by the second save and keeps its stored value.
+        Assert.Equal("de-DE", saved.Language);
     }
 
     [SettingsProvider(typeof(CustomSettingsProvider))]
